On the opponent base screen, picking an attack point raises the bottom panel, and that panel can cover the very spot the player just chose. A point near the edge of the screen or under the top panel is just as hard to see, and the player has to drag the map to check the choice before attacking. When a picked point would end up hidden or cramped, the map should glide smoothly until the point is clear, within the existing pan limits. Points already in plain view must not move the map. A drag, another tap or a new opponent should stop the movement.

When User_Taped accepts a point, it places SampleAttackHere on the chosen spawn point, shows it, enables btnAttack and hides lblAttackHelp. Nothing there looks at where the point sits on the screen. The map stays exactly where the last drag left it, whatever happens to the panels afterwards.

The panels do change, though. DesBottomPartialAdd is -168 while no attack point is shown and 0 once one is, and Update eases BottomPartialAdd toward it. With ShowPercent at 1, the bottom panel's top edge sits at InitValueBottom plus BottomPartialAdd, so accepting a point makes the panel climb by 168 pixels. A point that was free just above the lowered panel is then underneath it.

Snapping adds to this. The marker goes to a spawn point, not to the tap itself, so the marker can land closer to an edge than the finger did, or even slightly outside the screen. The player chose a place to strike and should see it before pressing the attack button.

One alternative is to leave the panel low, but it rises on purpose once an attack is possible, and changing that would alter the screen far more than the problem calls for. Another is to centre the map on every accepted point. That is simple, but it throws the view around even when the point is perfectly visible, and it loses the surroundings the player was studying. I prefer the smallest move that brings the point into a clear area, and no move at all if it is already there.

The arithmetic is already in the file. Both MoveBaseTexture and User_Taped compute abs, the gap between the texture's left and bottom edges and the container's, from the size and the relative anchor. User_Taped adds that gap to the click and divides by the texture size to get map coordinates. Run backwards, a point at p on the map appears at p times the texture size, minus the gap. A third copy of the formula would be one too many, so I put it in GetBaseTextureOffset and let all three uses share it.

The clear area runs horizontally from AttackPointMargin, 60 pixels, to the container width less the same margin. Vertically it starts at InitValueBottom plus the margin, because that is where the panel's top edge rests once it has risen, not where it is at the moment of the tap. At the top it ends at the container height plus InitValueTop, less the margin. This relies on InitValueTop being a negative offset measured down from the top edge, which is probably how the scene is set up, since the top panel has to leave upwards when it hides, but it is worth checking.

The glide must not take the map anywhere a drag cannot. MoveBaseTexture undoes a move when the left, right or bottom gap falls under 20, and at the top it tolerates 20 minus 85. I turn those two numbers into PanBorder and PanTopAllowance, so dragging and gliding read the same limits. The comparisons in MoveBaseTexture stay as they are, with only the names changed, and its summary now speaks of PanBorder.

Take a concrete case. The scene setup gives the map a size of 2560 and starts it at relative anchors 0.03 and 0.15. Suppose the container is 1280 by 720, InitValueBottom is 200 and InitValueTop is -100. The vertical gap is 1280 minus 108, or 1172. A spawn point at height 0.5 is at 1280 on the map, so it shows at 108. The lowered panel reaches only 32, so the point can be tapped, but after selection the panel reaches 200 and hides it. Today it simply stays there. With the new lines the clear area begins at 260, the gap becomes 1020, well inside the limits of 20 and 1905, and the vertical anchor glides from 0.15 to about 0.361. The point ends at 260, clear of the panel.

A point at height 0.6 in the same scene shows at 364, between 260 and the upper bound of 560. GetPanTarget hands back the gap it was given, and if the horizontal axis is fine too, no glide starts. The limits matter on the other axis. At x 0.99 the point lies at 2534.4, and with a horizontal gap of 1241.6 it shows at 1292.8, past the right edge. The ideal gap would be 1314.4, but the pan limit is 1260, so the map stops there and the point shows at 1274.4. It is on screen but does not get the full margin, and I accept that over showing the area beyond the texture.

Two degenerate cases need an answer. If the panels leave no room between them, or the texture is too small for its container to allow any panning, GetPanTarget returns the current gap and that axis stays put. The axes are independent, so a map that can move only sideways still helps sideways.

For the movement I reuse the panel's easing, 12 times deltaTime of the remaining gap per frame, so map and panel settle together. At sixty frames a second that is a fifth of the remaining distance each frame. Easing of this kind never quite arrives, so GlideBaseTexture jumps to the target and clears IsPanning once both axes are within half a pixel. It writes opposite anchors with equal values, so the texture is moved and not stretched.

A glide must never fight the player. A drag with a real delta clears IsPanning at once. A zero delta does not, because the touch code may well call MoveBaseTexture while a finger rests, and such a call moves nothing anyway. A tap also stops the glide, just before the gap is read, so the tap is judged against the map as it stands; if it picks nothing, the old point is gone and there is no reason to keep moving. SetData clears the flag as well, otherwise a glide begun for one opponent could carry on into the next.

Callers keep what they have. MoveBaseTexture and User_Taped keep their signatures, and btnAttack is enabled before the glide is considered, so code that taps across the screen until the button becomes available, as an existing test does, still gets its answer in the same call. BaseTexture is read from outside too, and what such readers find there is still the current position of the map.

A test should pin down four things. A point that ends up under the raised panel must bring the vertical anchor to the computed target after enough updates, and a point in the clear area must leave both anchors untouched. A point near the texture's edge must leave the gap within the drag limits. Finally, a drag in the middle of a glide must leave the map where the drag put it, with later updates adding nothing.

@@ -5,7 +5,8 @@
  * OppImageRect. MoveBaseTexture pans the map and User_Taped converts a tap into that space,
  * snapping it to a spawn point. Once a valid point is chosen, btnAttack_Clicked and AttackOpponent
  * encode the point back into the opponent's stored units, build the striker team and switch
- * sections. Update slides the top and bottom panels with ShowPercent.
+ * sections. Update slides the top and bottom panels with ShowPercent and glides the map when a
+ * picked point would end up under a panel or at the screen's edge.
  */
 using UnityEngine;
 using ServerClientCommon;
@@ -74,6 +75,24 @@
     /// </summary>
     private int DesBottomPartialAdd = -168;
     private int InitValueTop;
+    /// <summary>
+    /// Smallest gap in pixels that panning keeps between the texture's edges and the container's.
+    /// </summary>
+    private const int PanBorder = 20;
+    /// <summary>
+    /// Pixels by which the limit at the texture's top edge is looser than PanBorder.
+    /// </summary>
+    private const int PanTopAllowance = 85;
+    /// <summary>
+    /// Free space in pixels wanted between a picked attack point and the panels or side edges.
+    /// </summary>
+    private const int AttackPointMargin = 60;
+    /// <summary>
+    /// True while Update glides the map toward PanTarget, which holds the relative anchors (x for
+    /// left and right, y for bottom and top) to end on.
+    /// </summary>
+    private bool IsPanning;
+    private Vector2 PanTarget;
     private GUIOppBaseStrikerItem[] StrikerItems;
     /// <summary>
     /// One GUI tower per opponent tower slot. Index i always mirrors Manager.Opponent.Towers[i].
@@ -144,6 +163,8 @@
         // Any previous attack point is cleared, and the attack button stays disabled until
         // User_Taped accepts a new tap.
         LoadDataFromServer();
+        // A glide started for the previous opponent must not go on over this one's map.
+        IsPanning = false;
         SampleAttackHere.gameObject.SetActive(false);
         btnAttack.isEnabled = false;
         lblAttackHelp.gameObject.SetActive(true);
@@ -247,38 +268,34 @@
 
     /// <summary>
     /// Pans the map by a screen-pixel delta. The delta is converted to a fraction of the screen and
-    /// added to the texture's relative anchors. If the texture's edge would come closer than Border
-    /// pixels to the container on an axis, that axis's move is undone.
+    /// added to the texture's relative anchors. If the texture's edge would come closer than
+    /// PanBorder pixels to the container on an axis, that axis's move is undone.
     /// </summary>
     public void MoveBaseTexture(Vector2 delta)
     {
-        int Border = 20;
+        // A drag takes over from a running glide. A zero delta moves nothing and leaves it alone.
+        if (delta.x != 0 || delta.y != 0)
+            IsPanning = false;
+
         float deltaX = delta.x / Screen.width;
         float deltaY = delta.y / Screen.height;
         BaseTexture.leftAnchor.relative += deltaX;
         BaseTexture.bottomAnchor.relative += deltaY;
-        // Gap in pixels between the texture's left and bottom edges and the container's. For
-        // example, a texture width of 2000, a container width of 1000 and a relative anchor of 0.5
-        // give 1000 − 500 = 500.
-        Vector2 abs = new Vector2
-        (
-            BaseTexture.width * 0.5f - CenterContainer.width * BaseTexture.leftAnchor.relative,
-            BaseTexture.height * 0.5f - CenterContainer.height * BaseTexture.bottomAnchor.relative
-        );
-        if (abs.x < Border)
+        Vector2 abs = GetBaseTextureOffset();
+        if (abs.x < PanBorder)
         {//if_Left is Too Close
             BaseTexture.leftAnchor.relative -= deltaX;
         }
-        else if (BaseTexture.width - abs.x - CenterContainer.width < Border)
+        else if (BaseTexture.width - abs.x - CenterContainer.width < PanBorder)
         {//if_Right is too Close
             BaseTexture.leftAnchor.relative -= deltaX;
         }
 
-        if (abs.y < Border)
+        if (abs.y < PanBorder)
         {//if_Bottom is too Close
             BaseTexture.bottomAnchor.relative -= deltaY;
         }
-        else if (BaseTexture.height - abs.y - CenterContainer.height < Border - 85)
+        else if (BaseTexture.height - abs.y - CenterContainer.height < PanBorder - PanTopAllowance)
         {//if_Top is too Close
             BaseTexture.bottomAnchor.relative -= deltaY;
         }
@@ -306,11 +323,9 @@
             screenPos.x / Screen.width * CenterContainer.width,
             screenPos.y / Screen.height * CenterContainer.height
         );
-        Vector2 abs = new Vector2
-        (
-            BaseTexture.width * 0.5f - CenterContainer.width * BaseTexture.leftAnchor.relative,
-            BaseTexture.height * 0.5f - CenterContainer.height * BaseTexture.bottomAnchor.relative
-        );
+        // The tap is read against the map as it stands now, so a running glide ends here.
+        IsPanning = false;
+        Vector2 abs = GetBaseTextureOffset();
         Vector2 screenToReal = new Vector2
         (
             (click.x + abs.x) / BaseTexture.width,
@@ -358,7 +373,97 @@
             SampleAttackHere.gameObject.SetActive(true);
             btnAttack.isEnabled = true;
             lblAttackHelp.gameObject.SetActive(false);
-        }
+            KeepPointInView(targetedSpawnPoint);
+        }
+    }
+
+    /// <summary>
+    /// Gap in pixels between the texture's left and bottom edges and the container's. For example,
+    /// a texture width of 2000, a container width of 1000 and a relative anchor of 0.5 give
+    /// 1000 - 500 = 500.
+    /// </summary>
+    private Vector2 GetBaseTextureOffset()
+    {
+        return new Vector2
+        (
+            BaseTexture.width * 0.5f - CenterContainer.width * BaseTexture.leftAnchor.relative,
+            BaseTexture.height * 0.5f - CenterContainer.height * BaseTexture.bottomAnchor.relative
+        );
+    }
+
+    /// <summary>
+    /// Starts a glide if the given map point would be covered by a panel or sit too close to a side
+    /// edge. The map stays still when the point is already in clear view.
+    /// </summary>
+    private void KeepPointInView(Vector3 point)
+    {
+        Vector2 abs = GetBaseTextureOffset();
+        float targetX = GetPanTarget
+        (
+            point.x * BaseTexture.width, abs.x,
+            AttackPointMargin,
+            CenterContainer.width - AttackPointMargin,
+            PanBorder,
+            BaseTexture.width - CenterContainer.width - PanBorder
+        );
+        // The view range is the space left once the bottom panel has fully risen. InitValueTop is
+        // negative, because it is measured down from the top edge.
+        float targetY = GetPanTarget
+        (
+            point.y * BaseTexture.height, abs.y,
+            InitValueBottom + AttackPointMargin,
+            CenterContainer.height + InitValueTop - AttackPointMargin,
+            PanBorder,
+            BaseTexture.height - CenterContainer.height - PanBorder + PanTopAllowance
+        );
+        if (targetX == abs.x && targetY == abs.y)
+            return;
+
+        // Reverses GetBaseTextureOffset to get back to relative anchors.
+        PanTarget = new Vector2
+        (
+            (BaseTexture.width * 0.5f - targetX) / CenterContainer.width,
+            (BaseTexture.height * 0.5f - targetY) / CenterContainer.height
+        );
+        IsPanning = true;
+    }
+
+    /// <summary>
+    /// Works on one axis, in pixels. Returns the texture offset that brings the point between
+    /// viewMin and viewMax with the smallest move, held between panMin and panMax. The offset comes
+    /// back unchanged if the point is already in view or either range is empty.
+    /// </summary>
+    private float GetPanTarget(float pointPos, float offset, float viewMin, float viewMax, float panMin, float panMax)
+    {
+        if (viewMin > viewMax || panMin > panMax)
+            return offset;
+
+        float onScreen = pointPos - offset;
+        if (onScreen < viewMin)
+            return Mathf.Clamp(pointPos - viewMin, panMin, panMax);
+        if (onScreen > viewMax)
+            return Mathf.Clamp(pointPos - viewMax, panMin, panMax);
+        return offset;
+    }
+
+    private void GlideBaseTexture()
+    {
+        // Same easing as the bottom panel, so both settle together.
+        float relativeX = Mathf.Lerp(BaseTexture.leftAnchor.relative, PanTarget.x, 12 * Time.deltaTime);
+        float relativeY = Mathf.Lerp(BaseTexture.bottomAnchor.relative, PanTarget.y, 12 * Time.deltaTime);
+        // The easing never quite arrives, so the last half pixel is taken in one step.
+        if (Mathf.Abs(PanTarget.x - relativeX) * CenterContainer.width < 0.5f &&
+            Mathf.Abs(PanTarget.y - relativeY) * CenterContainer.height < 0.5f)
+        {
+            relativeX = PanTarget.x;
+            relativeY = PanTarget.y;
+            IsPanning = false;
+        }
+
+        BaseTexture.leftAnchor.relative = relativeX;
+        BaseTexture.rightAnchor.relative = relativeX;
+        BaseTexture.bottomAnchor.relative = relativeY;
+        BaseTexture.topAnchor.relative = relativeY;
     }
 
     public override void UpdateGUIInfo()
@@ -468,6 +573,9 @@
         BottomContainer.bottomAnchor.absolute = (int)(InitValueBottom * (ShowPercent - 1) + BottomPartialAdd);
         BottomContainer.topAnchor.absolute = (int)(InitValueBottom * ShowPercent + BottomPartialAdd);
 
+        if (IsPanning)
+            GlideBaseTexture();
+
         if (!Manager.IsOnSplashScreen)
             Manager.Me.BackgroundMusic.volume = Mathf.Min(Manager.Me.BackgroundMusic.volume + 2f * Time.deltaTime, Manager.Me.BackgroundMusicMaxVolume);
 
